When a log sheet is locked, the user fields dialog is hard to read. The whole metadata panel is disabled, so fields below its visible area cannot be scrolled into view, and the heading leaves out the profile name that an editable sheet shows. Someone who may only look at a log sheet should still be able to read all of it. Make every field of a locked sheet reachable with the scroll bar, mouse wheel and keyboard, name the profile in the heading, and drop the help caption there. Nothing may become editable, and editable sheets must behave as before.

The dialog has two states, chosen in `InitControls`. For a deactivated sheet, or one the user may not update, it sets `metadataValuesPanel1.Enabled` and `btnOK.Enabled` to false and does nothing more. Otherwise it enables both controls and appends the profile name to `lblHelp`. The locked state is therefore only the editable state with its controls switched off, although reading is all that the user can still do there.

The main problem comes from how Windows Forms treats a disabled control. It receives no mouse or keyboard input, and that includes its own scroll bars. `metadataValuesPanel1` probably scrolls its own content when there are more fields than fit. Once the panel is disabled, its scroll position cannot be moved by the user, so everything below the first screenful is out of reach.

The second gap is the heading. Only the else branch appends `CurrentProfile.Name.Value`, so a locked sheet shows the bare title. The constructor also sets `CBProfileVisible` to false, so the profile selector does not supply the name either. I want the same suffix in both states, and a small helper, `ShowProfileName`, keeps the format in one place.

The obvious alternative is to leave the panel enabled and disable the input controls inside it one by one. I don't want that. I would have to decide which nested controls are containers and which are inputs, and composite controls such as a numeric box or a custom picker blur that line. The panel might also enable one of its children again later. Any mistake there would make a locked field editable.

Instead, I keep the panel disabled as a whole and let something else do the scrolling. In the locked state, `HostReadOnlyFields` puts the panel into a plain `Panel` with `AutoScroll` on. That host stays enabled, so its scroll bar works. If the metadata panel is as tall as its content, it needs no scroll bar of its own, and the host moves it up and down. The lock is exactly as strict as today, because `metadataValuesPanel1.Enabled` is still false.

The help caption makes little sense on a locked sheet, since it probably tells the user to define fields. I have no localized text for a read-only variant, and an invented resource key would probably yield nothing useful. So I hide `lblWizardHelp` and start the host at its top edge, which gives the fields that space. The host's bounds come from the existing controls rather than from fixed numbers, so they follow the designer layout.

Timing matters for the measurement. The constructor hides the profile selector after `InitControls`, and the panel may build some of its controls only when it loads. Measuring inside `InitControls` could therefore be too early. `OnLoad` of the form runs after the child controls have been created, so I measure there. I avoid the panel's `Layout` event, because resizing a control inside its own layout pass defers the nested layout and can leave stale scroll bars.

The measurement gives the panel the host's size, forces a layout, and then takes `DisplayRectangle.Size` as the new size. For an auto-scrolling control, `DisplayRectangle` covers the full content in any direction that has a scroll bar and the client area in the other. This assumes that `metadataValuesPanel1` itself scrolls and not some inner container, which should be checked. If it draws a border, those few pixels need a look as well.

Take a locked sheet with a panel of 450 by 403 pixels at top 90, a help caption at top 45, and fields 700 pixels high. Under the present lines the panel stays 403 pixels high and disabled, so roughly the last 300 pixels of fields can never be seen, and the heading is only "Title". With the new lines the host is 450 by 448 pixels. With a scroll bar 17 pixels wide, the panel measures 433 by 700, which exactly fills the host's remaining client width. The host can then scroll by 252 pixels, and the heading reads "Title (Name)" for a profile called Name.

Now take a locked sheet whose fields are only 300 pixels high. `DisplayRectangle` then equals the client area, so the panel stays at 450 by 448 and the host shows no scroll bar. In that case the scrolling keys are left alone, because `CanScrollReadOnlyFields` returns false and `ProcessCmdKey` falls through to the base class.

A scroll bar alone is not enough. Nothing inside the host can take the focus, so wheel and key input goes to whichever button has it, probably `btnCancel`. Unhandled wheel messages travel up to the form, so `OnMouseWheel` forwards them to the host. If the host has already dealt with a wheel message, it marks it as handled and the form does not scroll a second time. `ProcessCmdKey` covers the Up and Down arrow keys, Page Up, Page Down, Home and End.

`AutoScrollPosition` has a trap: it returns negated offsets but expects positive ones. `ScrollReadOnlyFields` negates what it reads and then adds the requested distance. The setter clamps values that are out of range, so with the 700-pixel example Page Down from the top asks for 448 and lands on 252. End can simply pass the panel's height, and Home the negative of it.

For editable sheets I leave the order of the branch as it is: enable the panel, append the profile name, enable `btnOK`. `m_ReadOnlyHost` stays null there, so none of the overrides does anything beyond calling its base method. In the locked branch both `Enabled` assignments come before any new work. An exception while building the host or reading the profile name is caught and logged by `InitControls`, and the sheet is still locked. `OnLoad` logs its own failures in the same way. The host sits in `pnlControls`, so it is disposed together with the form's other controls.

Tests should open the dialog for a deactivated sheet with more fields than fit. They should check that the panel and `btnOK` are disabled, that the help caption is hidden, that the heading ends with the profile name, and that End brings the last field into view. A second case with few fields should show no scroll bar. A third, for an editable sheet, should confirm that the panel keeps its parent and size and that the suffix appears exactly once.

@@ -2,8 +2,9 @@
  * Presents a dialog where the user edits a log sheet's user fields through an embedded metadata
  * panel, and exposes that panel's controller to the caller. The constructor builds the controls,
  * applies colors, loads localized captions, initializes the panel's controller from the one passed
- * in, and then enables or locks editing. OK and Cancel carry dialog results, so the form closes
- * with that result. Setup errors are logged instead of thrown.
+ * in, and then enables or locks editing. A locked panel is disabled as a whole and placed in a
+ * scrolling host, so that all of its fields can still be read. OK and Cancel carry dialog results,
+ * so the form closes with that result. Setup errors are logged instead of thrown.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 namespace LoggingManager
 {
 	/// <summary>
-	/// Dialog editing the user's fields of a log sheet.
+	/// Dialog editing the user's fields of a log sheet, or showing them read-only when the
+	/// log sheet is locked.
 	/// </summary>
 	public class frmLogsheetMetadatas :  IpdForm
 	{
@@ -38,6 +40,15 @@
 		private LorviDor.IpdButton btnCancel;
 		private LorviDor.IpdButton btnOK;
 		private MetadataUI.ucMetadataValues metadataValuesPanel1;
+		/// <summary>
+		/// Distance in pixels scrolled by one press of an arrow key on a locked log sheet.
+		/// </summary>
+		private const int READONLY_LINE_STEP = 20;
+		/// <summary>
+		/// Enabled panel that scrolls the disabled metadata panel. Null while the log sheet is
+		/// editable.
+		/// </summary>
+		private System.Windows.Forms.Panel m_ReadOnlyHost;
 
 		public MetadataController MetadataControler
 		{
@@ -53,7 +64,8 @@
 			// Must run before InitControls, which reads CurrentProfile from this controller.
 			metadataValuesPanel1.Controller.Init(MetadataCtrl);
 			InitControls(_logsheetDesactivated, _logsheetID);
-			// Hides the profile selector that the designer shows by default.
+			// Hides the profile selector that the designer shows by default. This can change the
+			// height of the fields, so a locked panel is measured later, in OnLoad.
 			metadataValuesPanel1.CBProfileVisible=false;
 		}
 		#endregion
@@ -72,13 +84,14 @@
 				{
 					metadataValuesPanel1.Enabled =false;
 					btnOK.Enabled =false;
+					// Both controls are locked first, so an error below cannot leave them enabled.
+					HostReadOnlyFields();
+					ShowProfileName();
 				}
 				else
 				{
 					metadataValuesPanel1.Enabled =true;
-					// Appends the trimmed current profile name to the heading, such as "Title
-					// (Name)".
-					lblHelp.Text += " (" + metadataValuesPanel1.Controller.CurrentProfile.Name.Value.Trim() + ")";
+					ShowProfileName();
 					btnOK.Enabled =true;
 				}		
 			}
@@ -87,6 +100,66 @@
 				CLog.Log.AddException(m_LogType, e);
 			}
 		}
+		/// <summary>
+		/// Appends the trimmed current profile name to the heading, such as "Title (Name)".
+		/// </summary>
+		private void ShowProfileName()
+		{
+			lblHelp.Text += " (" + metadataValuesPanel1.Controller.CurrentProfile.Name.Value.Trim() + ")";
+		}
+
+		/// <summary>
+		/// Moves the disabled metadata panel into an enabled panel that scrolls it. A disabled
+		/// control cannot be scrolled by the user, so it needs a host to do that.
+		/// </summary>
+		private void HostReadOnlyFields()
+		{
+			// The help caption is of no use on a locked sheet, so the fields take its place.
+			System.Drawing.Rectangle area = System.Drawing.Rectangle.FromLTRB(
+				metadataValuesPanel1.Left, lblWizardHelp.Top,
+				metadataValuesPanel1.Right, metadataValuesPanel1.Bottom);
+			lblWizardHelp.Visible =false;
+
+			m_ReadOnlyHost = new System.Windows.Forms.Panel();
+			m_ReadOnlyHost.Name = "m_ReadOnlyHost";
+			m_ReadOnlyHost.AutoScroll = true;
+			m_ReadOnlyHost.Bounds = area;
+			metadataValuesPanel1.Location = System.Drawing.Point.Empty;
+			// Adding the panel to the host also removes it from pnlControls.
+			m_ReadOnlyHost.Controls.Add(metadataValuesPanel1);
+			pnlControls.Controls.Add(m_ReadOnlyHost);
+		}
+
+		/// <summary>
+		/// Makes the hosted panel as large as its content, so that only the host scrolls.
+		/// </summary>
+		private void FitReadOnlyFields()
+		{
+			metadataValuesPanel1.Size = m_ReadOnlyHost.Size;
+			metadataValuesPanel1.PerformLayout();
+			// DisplayRectangle covers the whole content in each direction that has a scroll bar,
+			// and the client area in the other.
+			metadataValuesPanel1.Size = metadataValuesPanel1.DisplayRectangle.Size;
+		}
+
+		/// <summary>
+		/// True when a locked log sheet has more fields than its host can show at once.
+		/// </summary>
+		private bool CanScrollReadOnlyFields()
+		{
+			return m_ReadOnlyHost != null && m_ReadOnlyHost.VerticalScroll.Visible;
+		}
+
+		/// <summary>
+		/// Scrolls the locked fields vertically; a positive offset moves towards the end.
+		/// </summary>
+		private void ScrollReadOnlyFields(int _offset)
+		{
+			// AutoScrollPosition returns negated offsets, but takes positive ones and clamps them.
+			System.Drawing.Point position = m_ReadOnlyHost.AutoScrollPosition;
+			m_ReadOnlyHost.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y + _offset);
+		}
+
 		public void ChangeColors()
 		{
 			try
@@ -114,6 +187,58 @@
 				CLog.Log.AddException(m_LogType, e);
 			}
 		}
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			try
+			{
+				// The child controls are created by now, so the fields have their final height.
+				if(m_ReadOnlyHost != null)
+					FitReadOnlyFields();
+			}
+			catch(Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// The locked fields cannot take the focus, so the wheel message ends up here.
+			if(CanScrollReadOnlyFields())
+				ScrollReadOnlyFields(-e.Delta);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(CanScrollReadOnlyFields())
+			{
+				switch(keyData)
+				{
+					case System.Windows.Forms.Keys.Up:
+						ScrollReadOnlyFields(-READONLY_LINE_STEP);
+						return true;
+					case System.Windows.Forms.Keys.Down:
+						ScrollReadOnlyFields(READONLY_LINE_STEP);
+						return true;
+					case System.Windows.Forms.Keys.PageUp:
+						ScrollReadOnlyFields(-m_ReadOnlyHost.ClientSize.Height);
+						return true;
+					case System.Windows.Forms.Keys.PageDown:
+						ScrollReadOnlyFields(m_ReadOnlyHost.ClientSize.Height);
+						return true;
+					case System.Windows.Forms.Keys.Home:
+						ScrollReadOnlyFields(-metadataValuesPanel1.Height);
+						return true;
+					case System.Windows.Forms.Keys.End:
+						ScrollReadOnlyFields(metadataValuesPanel1.Height);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 
